Damage labels shown through InstantiateDamageInfo always use exactly the offset the caller passes. When one target takes several hits in quick succession with the same offset, the labels are placed on top of each other and the numbers become hard to read. Designers should be able to set, in the inspector of the infographic controller, how far these labels may scatter at random horizontally and vertically around the requested offset. This should cover both the text and the prebuilt-damage form. Until someone sets it, labels must land exactly where they do today, and existing calls must stay unchanged.

Both forms of InstantiateDamageInfo fill a Hashtable with the target, the damage data and the offset, and hand it to BehaviourManager with OnDamageInfoCreated as the callback. The offset entry is the caller's _offset, copied untouched. The summary on the DamageInfo2 form states the result: the label lands at target position plus offset. Nothing in that path varies between two calls with the same arguments, so two labels requested for the same target at the same moment are given the same spot.

That is awkward for this kind of label in particular. Combat code probably passes a constant offset per unit, and hits on one unit can easily arrive faster than a label fades. Take a target standing still at (2, 3) and an offset of (0, 1). The first hit puts its label at (2, 4), and so does the second. If both are on screen together, one number covers the other. The caller could vary its own offset, but then every caller would have to invent the same trick, and a designer would have no single place to tune it.

I want the amount to be a serialized Vector2 on the controller, next to the prefabs, because those are already set up in the inspector. A Vector2 gives separate control per axis, which matters here: sideways scatter is usually harmless, while vertical scatter can push a number down over the unit. I name it DamageInfoSpread and treat each component as the largest distance in either direction. With a spread of (0.5, 0.25), the offset (0, 1) becomes an x between -0.5 and 0.5 and a y between 0.75 and 1.25. The same target at (2, 3) then gets labels between 1.5 and 2.5 across and between 3.75 and 4.25 up, and two hits will rarely coincide.

The default has to be zero. Unity keeps the field initializer for serialized data that has no value for a new field, so existing scenes and prefabs pick up Vector2.zero and stay as they are. With zero on both axes, the offset (0, 1) goes into the table as (0, 1), just as it does now. I also skip the random draw for an axis whose spread is zero. Random.Range(0, 0) would return zero anyway, but it could still advance Unity's shared random state, and a feature nobody has switched on should not disturb other code that depends on a seeded sequence.

The other obvious place for the shift is inside OnDamageInfoCreated, where the offset is read back. I decide against that because the callback is probably shared with other labels, such as fixed notices over the hero, and those would begin to wander as soon as a designer tuned hit numbers. Applying the shift where the two InstantiateDamageInfo forms write the offset limits it to the labels the setting is named after. The table still holds a Vector2 under the same key, so the cast on the reading side needs no attention.

I also consider stacking labels upward in a fixed order instead of scattering them. That would need a record of the last target, the time and a count, plus a rule for when the stack resets. Random scatter needs no state at all. It does not promise that two labels never overlap, only that they stop landing on one identical point every time, and that is a fair exchange for a small option.

A caller that passes a DamageInfo2 and one that passes a string should see the same behaviour, so both go through one small private method that takes the requested offset and returns the shifted one. Since Vector2 is a value type, altering the parameter there cannot reach the caller's own copy. The summary on the DamageInfo2 form has to mention the spread, because "target position plus offset" alone stops being the whole truth once the setting is used.

A test should pin the default first: with the spread at zero, both forms pass on exactly the offset they were given, and the random state is the same before and after. Then, with (0.5, 0.25), many calls should stay inside the bounds above and not all return the same value. A spread of (0.5, 0) should leave y at exactly 1 while x varies. The size that looks right on screen still has to be found by eye.

@@ -102,6 +102,17 @@
         public ObjectInfo ObjectInfoPrefab;
         #endregion ///////////////////////////////////////////////////////////////////////////////////
 
+
+        #region  РАЗБРОС НАДПИСЕЙ УРОНА  ///////////////////////////////////////////////////////////
+        /// <summary>
+        /// Largest random shift, in world units and in either direction, added per axis to the
+        /// offset of labels from both InstantiateDamageInfo overloads. It keeps rapid hits on one
+        /// target from covering each other. Zero leaves the requested offset exact.
+        /// </summary>
+        [SerializeField]
+        public Vector2 DamageInfoSpread = Vector2.zero;
+        #endregion ///////////////////////////////////////////////////////////////////////////////////
+
         /// <summary>
         /// Immediate skill popup with no text; the arguments match InstantiateSkillPointInfo and
         /// SpawnSkillSlot exactly.
@@ -946,6 +957,26 @@
                 Defense.LevelGame.LevelController.Instance2.HeroTransform.position, arguments, OnAttackInfoCreated, (SingleAction<GameObject>)null, "?unsuported");
         }
 
+        /// <summary>
+        /// Shifts a damage label offset by a random amount within DamageInfoSpread. For example,
+        /// offset (0, 1) with spread (0.5, 0.25) gives x from -0.5 to 0.5 and y from 0.75 to 1.25.
+        /// An axis with zero spread keeps its value and draws no random number.
+        /// </summary>
+        private Vector2 SpreadDamageOffset(Vector2 _offset)
+        {
+            if (DamageInfoSpread.x != 0f)
+            {
+                _offset.x += UnityEngine.Random.Range(-DamageInfoSpread.x, DamageInfoSpread.x);
+            }
+
+            if (DamageInfoSpread.y != 0f)
+            {
+                _offset.y += UnityEngine.Random.Range(-DamageInfoSpread.y, DamageInfoSpread.y);
+            }
+
+            return _offset;
+        }
+
         private void AttachWorld(GameObject _go)
         {
             _go.transform.SetParent(this.transform, true);
@@ -999,14 +1030,15 @@
 
         /// <summary>
         /// Overload for a prebuilt DamageInfo2. Its keys match OnDamageInfoCreated, so the label
-        /// lands at target position plus offset.
+        /// lands at target position plus offset, shifted at random by no more than DamageInfoSpread
+        /// on each axis.
         /// </summary>
         public void InstantiateDamageInfo(Transform _target, Vector2 _offset, DamageInfo2 _damage)
         {
             Hashtable arguments = new Hashtable();
             arguments["target"] 			= _target;
             arguments["damage"] 			= _damage;
-            arguments["offset"] 			= _offset;
+            arguments["offset"] 			= SpreadDamageOffset(_offset);
 
 
             BehaviourManager
@@ -1046,7 +1078,7 @@
 
             arguments["target"] 					= _target;
             arguments["damage"] 			= new DamageInfo2(_text);
-            arguments["offset"] 			= _offset;
+            arguments["offset"] 			= SpreadDamageOffset(_offset);
 
             BehaviourManager.Instance.InstantiateGameObject(DamageInfoPrefab.gameObject, _target.position, arguments, OnDamageInfoCreated, (SingleAction<GameObject>)null, "Playload Info");
         }
